The rule for which label widths and heights are acceptable is written out separately for each dimension, and the two copies are already spaced differently. Only the width's copy is explained. State the limit once so the two cannot drift apart, with no change in behaviour.

The width setter stores a value only when it is above 0 and at most 500, and the height setter repeats that same test with its own literals. The two conditions are equivalent today, but nothing ties them together. If someone raises the maximum for one side and misses the other, the label accepts a size in one direction that it silently refuses in the other. The comment explaining the interval sits only beside the width, so a reader of the height setter has to work out that the match is intended.

I want one private static predicate, IsSideInRange, that holds both bounds and the explanation, with each setter asking it. I considered moving the whole setter body into a shared method that takes the field by reference, but the two sides call different handlers and announce different property names, so that method would need a delegate and a name passed in. That is more machinery than two short setters deserve. The duplicated knowledge is the interval, so that is what I pull out. The comment by the width then only has to say what happens on rejection: the old width stays and CheckCornerValid still runs.

The bounds must carry over exactly: zero excluded, 500 included. A width of 50.7 passes the present condition and is stored, and IsSideInRange(50.7f) is true, so it is still stored. A height of 500.5 fails the present condition, and the predicate returns false for it too, so the old height remains. NaN fails both comparisons before and after.

The public properties keep their names and types, and the label attribute code that loads a label through SetLabelAttrs needs no adjustment. A test should pin down, for both width and height, that 500 is accepted while 0, a negative number and 500.5 leave the previous value in place. It probably has to create the control on a UI thread.

@@ -47,9 +47,8 @@
                 {
                     return;
                 }
-                // Only values in (0, 500] are stored and announced. Zero, negative or larger
-                // values leave the old width, but CheckCornerValid still runs.
-                if (value > 0f && value <= 500f)
+                // A rejected value leaves the old width, but CheckCornerValid still runs.
+                if (IsSideInRange(value))
                 {
                     _LabelAttrWidth = value;
                     OnLabelAttrWidthChanged();
@@ -57,6 +56,14 @@
                 }
                 CheckCornerValid();
             }
+        }
+        /// <summary>
+        /// Range check shared by the label's width and height. Only values in (0, 500] are
+        /// stored and announced; zero, negative or larger values are rejected.
+        /// </summary>
+        private static bool IsSideInRange(float side)
+        {
+            return side > 0f && side <= 500f;
         }
         private float _LabelAttrHeight = 0;
         public float LabelAttrHeight
@@ -68,7 +75,8 @@
                 {
                     return;
                 }
-                if (value>0f && value<= 500f)
+                // A rejected value leaves the old height, but CheckCornerValid still runs.
+                if (IsSideInRange(value))
                 {
                     _LabelAttrHeight = value;
                     OnLabelAttrHeightChanged();
